IPersistanceConfigurationProjet mixes unrelated concerns in one contract: source files, server lists, CLI authentication, the local server, V2 source loading and migration checks, all on top of preference persistence. Code or a test double that needs only CLI authentication must still accept or implement everything, and some comments describing a group of methods are attached to a single method. Make it possible to depend on one concern at a time, with each group's description on the group itself. IPersistanceConfigurationProjet must keep its name and offer every operation it offers now, with unchanged signatures, so existing callers and the implementing class need no rework.

IPersistanceConfigurationProjet is today a single interface that extends IPersistanceConfigurationPreference and declares every project-side operation directly. Reading down it, I pass from ExporterSource to ChargerServeursComptes, from EnregistrerServeursProjets to EnregistrerAuthentificationPourCli, from SupprimerLoginPourCli to the local server, and from EnregistrerServeurLocal to the V2 loaders, with nothing but a blank line, and in two places a method's summary comment, marking each change of subject. These are five separate subjects, and the type system knows nothing about them.

The cost falls on whoever needs a small part. Take a component that only signs a user in for the command line. Its dependency has to be typed as the whole project contract, so its constructor says nothing about what it really touches. A hand-written stub for it has to implement the source, server and V2 members as well, plus whatever the preference contract brings. With a contract of its own for CLI authentication, that same stub implements three methods: EnregistrerAuthentificationPourCli, ChargerAuthentificationPourCLI and SupprimerLoginPourCli.

The comments show the same strain. The sentence about CLI authentication being saved, loaded and removed "by these three methods" is the summary of EnregistrerAuthentificationPourCli alone, so documentation tooling presents it as the description of the save method. The sentence saying that "these" return plain booleans is likewise the summary of MigrationSourcesLocalesAEffectuer only, and the other two checks carry nothing. Both texts describe a group, and at present there is no group to put them on.

I therefore divide the declarations along the boundaries they already follow: sources, server lists, CLI authentication, local server, and V2 sources with their migration checks. IPersistanceConfigurationProjet stays as the sum of these and of IPersistanceConfigurationPreference, with an empty body. The members keep their order, so each boundary only needs a closing brace and a new declaration, and every signature stays as it stands. The two group comments move up to the interfaces they describe.

I considered grouping by regions or comments inside the one interface. That would help a reader, but a consumer would still have to take everything. Declaring the narrow contracts while also keeping all members on IPersistanceConfigurationProjet would be worse: each signature would exist twice, the compiler would warn about hidden inherited members, and the two copies could drift apart. Inheriting from the narrow contracts gives one declaration per operation. I keep the migration checks with the V2 loaders instead of giving them a sixth contract, because ManagerProjetClient asks MigrationServeurProjetAEffectuer and calls ChargerSourceV2ProjetClient on the same field; splitting them would force such a consumer to take two dependencies for one job.

Existing callers keep compiling because member lookup on an interface includes its base interfaces. For example, this._PersistanceConfiguration.MigrationServeurProjetAEffectuer() binds today to a method declared on IPersistanceConfigurationProjet; afterwards it binds to the same signature inherited from IPersistanceConfigurationProjetSourcesV2, and still yields a bool. ChargerSourceV2ProjetClient still returns a RetourAvecErreur of an IEnumerable of GroupePersistantDico, so the four-part deconstruction in the manager receives the same thing as before.

PersistanceConfigurationFichier lists IPersistanceConfigurationProjet among its interfaces and implements these operations as public methods. Public methods satisfy inherited interface members implicitly, so the class acquires the five narrow contracts without any change. An explicit implementation qualified with IPersistanceConfigurationProjet would no longer compile, because the member would belong to a base interface; that is probably not used anywhere, but a full build has to confirm it. The same build would reveal whether the preference contract happens to declare an identical signature, which would make a call ambiguous. I think that is unlikely.

One difference remains for code that uses reflection. Calling GetMethods on typeof(IPersistanceConfigurationProjet) returns the methods declared on that interface and not those of its bases, so it would go from listing the project operations to listing none. I doubt that anything in the program relies on it, but a quick search is worthwhile. On naming, the class also implements IPersitanceConfigurationServer, so I prefix every new contract with IPersistanceConfigurationProjet to keep the server lists from being mistaken for that one.

There is no runtime behaviour to test here, since interfaces without bodies only constrain the compiler. What is worth pinning down is the shape: a PersistanceConfigurationFichier instance should be assignable to each narrow contract, and a variable typed IPersistanceConfigurationProjet should still reach one member from each group. A small stub implementing only IPersistanceConfigurationProjetAuthentificationCli, with its three methods, would show that the separation works for a consumer. Moving consumers to narrower types can then follow one class at a time, with nothing forcing it now.

@@ -11,7 +11,24 @@
 
 namespace MyKernel.BI.PersistanceConfiguration.Interface
 {
-    public interface IPersistanceConfigurationProjet : IPersistanceConfigurationPreference
+    /// <summary>
+    /// Full project-side contract. It declares no member itself: it gathers preference persistence
+    /// and the narrower contracts below, which a consumer can also depend on separately.
+    /// </summary>
+    public interface IPersistanceConfigurationProjet : IPersistanceConfigurationPreference,
+        IPersistanceConfigurationProjetSources,
+        IPersistanceConfigurationProjetServeurs,
+        IPersistanceConfigurationProjetAuthentificationCli,
+        IPersistanceConfigurationProjetServeurLocal,
+        IPersistanceConfigurationProjetSourcesV2
+    {
+    }
+
+    /// <summary>
+    /// Import and export of sources, with the provider, model-complement and OAuth token files
+    /// that go with them.
+    /// </summary>
+    public interface IPersistanceConfigurationProjetSources
     {
         /// <summary>
         /// On success returns a triple: a main group, a string and a list of further groups. The
@@ -34,7 +51,13 @@
         RetourAvecErreur SupprimerDossierComplementModele(string nomDossierSource);
 
         RetourAvecErreur ExporterSource(GroupePersistantDico source, string filePath, string nomFichierPersistance, bool isInclureFichierSource, string cheminFichierSource);
+    }
 
+    /// <summary>
+    /// Server account list and server project list, each loaded and saved as one group.
+    /// </summary>
+    public interface IPersistanceConfigurationProjetServeurs
+    {
         RetourAvecErreur<GroupePersistantDico> ChargerServeursComptes();
 
         RetourAvecErreur EnregistrerServeursComptes(GroupePersistantDico groupe);
@@ -42,16 +65,25 @@
         RetourAvecErreur<GroupePersistantDico> ChargerServeursProjets();
 
         RetourAvecErreur EnregistrerServeursProjets(GroupePersistantDico groupe);
+    }
 
-        /// <summary>
-        /// CLI authentication is saved, loaded and removed by these three methods.
-        /// </summary>
+    /// <summary>
+    /// CLI authentication is saved, loaded and removed by these three methods.
+    /// </summary>
+    public interface IPersistanceConfigurationProjetAuthentificationCli
+    {
         RetourAvecErreur EnregistrerAuthentificationPourCli(GroupePersistantDico groupe);
 
         RetourAvecErreur<GroupePersistantDico> ChargerAuthentificationPourCLI();
 
         RetourAvecErreur SupprimerLoginPourCli();
+    }
 
+    /// <summary>
+    /// Local server used on this machine, loaded and saved as one group.
+    /// </summary>
+    public interface IPersistanceConfigurationProjetServeurLocal
+    {
         /// <summary>
         /// Charge le fichier contenant le serveur local.
         /// Ce fichier est propre à la localisation de l'application : il n'est pas interchangeable.
@@ -65,13 +97,18 @@
         /// <param name="groupe"></param>
         /// <returns></returns>
         RetourAvecErreur EnregistrerServeurLocal(GroupePersistantDico groupe);
-        
+    }
+
+    /// <summary>
+    /// Loaders of V2 source groups, and the checks telling whether a migration is due.
+    /// The checks return plain booleans with no error result, unlike the loaders.
+    /// </summary>
+    public interface IPersistanceConfigurationProjetSourcesV2
+    {
         RetourAvecErreur<IEnumerable<GroupePersistantDico>> ChargerSourceV2ProjetClient();
         RetourAvecErreur<IEnumerable<GroupePersistantDico>> ChargerSourceV2CompteClient();
         RetourAvecErreur<IEnumerable<GroupePersistantDico>> ChargerSourceV2LocalClient();
-        /// <summary>
-        /// These return plain booleans with no error result, unlike the loaders above.
-        /// </summary>
+
         bool MigrationSourcesLocalesAEffectuer();
         bool MigrationServeurProjetAEffectuer();
         bool MigrationSourceCompteAEffectuer();
